The rows that hold map positions accept any number as a latitude or longitude. A latitude of 212.5, a longitude of -540 or a not-a-number value is kept and handed to whoever reads the row, as if it were a real place. A pair that cannot be a point on Earth should read, and be saved, as if the position had never been set, both halves together, including for rows already stored. This covers pharmacy requests, request details, and the delivery and user positions on orders. Real coordinates, and text that is not a plain number, must stay exactly as they are.

The position columns are plain automatic properties today. Latitude and Longitude are doubles in two of the row classes, DeliveryLatitude and DeliveryLongitude are decimals on the order row, and UserLatitude and UserLongitude are text on that same row. None of them looks at what it is given, so whatever is assigned is what the getter returns and what sqlite-net writes to the column.

That is a real gap, because these values have hard limits that do not depend on any business rule. A latitude lies between -90 and 90, a longitude between -180 and 180, and anything else is not a place. The order row also carries a Distance whose comment says it relates to the user's latitude and longitude, so a nonsense position probably leads to a nonsense distance or a map centred nowhere.

Take a request row with Latitude 212.5 and Longitude 77.59. Under the present lines both values come back untouched, and a map or distance calculation receives 212.5 as if it were real. With the new getters both properties return 0, which is what a double property holds when nobody has assigned it. If the same row gets Latitude 12.97 instead, it returns 12.97 and 77.59 before and after.

The first decision is what an impossible value should become. Throwing from the setter is tempting, but sqlite-net fills these same properties when it loads a row, so one bad stored value would make a whole query fail. Clamping 212.5 to 90 is worse in another way, because it invents a position at the pole that looks deliberate. Falling back to the unset value claims nothing, and any code that already copes with a missing position copes with this one.

The second decision is whether to judge each half alone. If only the bad half went to 0, the example above would read as 0 and 77.59, a perfectly plausible point on the equator and therefore harder to notice than the original error. So the pair is judged together, and if either half is impossible, both read as unset.

Judging the pair is why the check belongs in the getters and not the setters. Properties are assigned one at a time and in no guaranteed order, so a setter would have to reach over and reset its sibling, and a later valid assignment could bring half a pair back. Here the setters just record what they are given in private fields, and the getters decide from both fields at the moment of reading. The result does not depend on assignment order.

Partly filled rows work out naturally. After Latitude is set and before Longitude is, the other field is still 0, which is within range, so Latitude reads back normally. If a caller first stores 212.5 and then corrects it to 12.97, the pair becomes readable again without the longitude being assigned a second time, because the raw longitude was never thrown away.

The comparison uses Math.Abs(value) <= limit, so exactly 90 and exactly 180 are accepted with either sign. NaN fails every such comparison and infinity exceeds the limit, so both are refused without a special case. For the decimal pair I cast to double only for the check and return the original decimal field, so a valid delivery position does not lose digits by being checked.

The text pair needs more care, because I don't know how every caller formats those strings. On a device whose culture uses a decimal comma, 12.97 may well be written as "12,97". Refusing everything that fails to parse would wipe out positions that are fine today. So the text check parses with the invariant culture and NumberStyles.Float, and only a value that does parse and then falls outside the limits is treated as impossible. Empty text, null and anything unparseable come back as they were given.

As an example, an order with UserLatitude "12.97" and UserLongitude "-540" returns exactly those strings today. With the new lines both return null, the value a string property has before assignment. UserLatitude "12,97" with UserLongitude "77,59" comes back unchanged in both cases. The cost is that an impossible value written with a decimal comma, such as "212,5", also passes through; I accept that, since letting a bad one by is better than dropping a good one.

The mapping itself must not move. sqlite-net builds columns from public writable properties, so names and types have to stay as they are, and they do; the new private fields are not properties and add no column. Inserts and updates read through the getters, so a refused numeric pair is written as 0 and a refused text pair as null. The table layout does not change and no migration is needed.

Rows already on a device with impossible values are handled at read time. Loading one runs the setters with the stored numbers, and the getters then report the pair as unset. The database keeps the old numbers until the row is next saved, so hand-written SQL that filters directly on those columns would still see them. I consider that acceptable, as rewriting stored data is a separate matter.

The range check is the same for all four pairs, so it goes into one small internal static class in the same namespace and not into four copies. It has no properties and nobody passes it to sqlite-net, so it never becomes a table. The header comment tells readers that these classes only hold values, so it should also say that coordinate getters do a little more, and the remark above the user's coordinates needs the same treatment.

Tests should pin the limits on each side: 90 and 180 kept, 90.1 and 180.1 refused, with NaN and infinity for the double pairs. They should confirm that one bad half resets both, whichever is assigned first, and that correcting it restores the pair. For text they should cover "-540", "12,97", empty and null. One round trip through a real table for a refused pair and a valid pair would confirm that the getters feed the insert and that the columns still map.

@@ -5,9 +5,12 @@
  * name is its table name and each public get/set property is a column; renaming either points the
  * mapping at a different table or column. Every class marks exactly one [PrimaryKey], and none
  * uses AutoIncrement, so the caller must set the key before inserting. The classes hold values
- * only and carry no methods, and every date or time among them is kept as text.
+ * only and carry no methods, and every date or time among them is kept as text. The coordinate
+ * pairs are the exception to plain get/set: a pair that cannot be a point on Earth reads as unset,
+ * which is decided by the CoordinateRange helper at the end of the file.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SQLite;
 
@@ -330,8 +333,22 @@
         /// or decode step.
         /// </summary>
         public string ThumbNailBytes { get; set; }
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
+        private double latitude;
+        private double longitude;
+        /// <summary>
+        /// Latitude and Longitude are judged as a pair. If either is out of range or not a number,
+        /// both read as 0, as if never set, and 0 is what an insert or update writes.
+        /// </summary>
+        public double Latitude
+        {
+            get { return CoordinateRange.IsPossible(latitude, longitude) ? latitude : 0; }
+            set { latitude = value; }
+        }
+        public double Longitude
+        {
+            get { return CoordinateRange.IsPossible(latitude, longitude) ? longitude : 0; }
+            set { longitude = value; }
+        }
         public int RegisteredNo { get; set; }
         public string OTC { get; set; }
         public string Location { get; set; }
@@ -433,8 +450,22 @@
         public string TotalPrice { get; set; }
         public string DeliveryTill { get; set; }
         public string GooglePlaceId { get; set; }
-        public double Latitude { get; set; }
-        public double Longitude { get; set; }
+        private double latitude;
+        private double longitude;
+        /// <summary>
+        /// Latitude and Longitude are judged as a pair. If either is out of range or not a number,
+        /// both read as 0, as if never set, and 0 is what an insert or update writes.
+        /// </summary>
+        public double Latitude
+        {
+            get { return CoordinateRange.IsPossible(latitude, longitude) ? latitude : 0; }
+            set { latitude = value; }
+        }
+        public double Longitude
+        {
+            get { return CoordinateRange.IsPossible(latitude, longitude) ? longitude : 0; }
+            set { longitude = value; }
+        }
         public string DeliveryAddress { get; set; }
         public string SpecialInstructions { get; set; }
         public string Locality { get; set; }   
@@ -576,8 +607,23 @@
         public string InitiateDeliveryRemarks { get; set; }
         public string ConfirmOrderDateTime { get; set; }
         public string ConfirmOrderRemarks { get; set; }
-        public decimal DeliveryLatitude { get; set; }
-        public decimal DeliveryLongitude { get; set; }
+        private decimal deliveryLatitude;
+        private decimal deliveryLongitude;
+        /// <summary>
+        /// DeliveryLatitude and DeliveryLongitude are judged as a pair. If either is out of range,
+        /// both read as 0, as if never set. The cast to double serves the check only; a valid
+        /// value is returned as the decimal that was assigned.
+        /// </summary>
+        public decimal DeliveryLatitude
+        {
+            get { return CoordinateRange.IsPossible((double)deliveryLatitude, (double)deliveryLongitude) ? deliveryLatitude : 0; }
+            set { deliveryLatitude = value; }
+        }
+        public decimal DeliveryLongitude
+        {
+            get { return CoordinateRange.IsPossible((double)deliveryLatitude, (double)deliveryLongitude) ? deliveryLongitude : 0; }
+            set { deliveryLongitude = value; }
+        }
         public string GooglePlaceID { get; set; }
         public string ReceivedDateTime { get; set; }
         public string RefreshDateTime { get; set; }
@@ -598,12 +644,24 @@
         public string ThumbNailBytes { get; set; }
         public string LastUpdatedDateTime{ get; set; }
         public string Distance { get; set; } // Distance in relation to UserLatitude and Userlongitude 
+        private string userLatitude;
+        private string userLongitude;
         /// <summary>
         /// The user's coordinates are text while DeliveryLatitude and DeliveryLongitude above are
-        /// decimals, so comparing or computing between them needs parsing.
-        /// </summary>
-        public string UserLatitude { get; set; }
-        public string UserLongitude { get; set; }
+        /// decimals, so comparing or computing between them needs parsing. If either one is a
+        /// number outside its range, both read as null, as if never set. Text that is not a plain
+        /// number, such as one with a decimal comma, is returned as it was assigned.
+        /// </summary>
+        public string UserLatitude
+        {
+            get { return CoordinateRange.IsPossibleText(userLatitude, userLongitude) ? userLatitude : null; }
+            set { userLatitude = value; }
+        }
+        public string UserLongitude
+        {
+            get { return CoordinateRange.IsPossibleText(userLatitude, userLongitude) ? userLongitude : null; }
+            set { userLongitude = value; }
+        }
         public string UserLocation { get; set; }
         public string UserGooglePlaceID { get; set; }
         /// <summary>
@@ -931,4 +989,43 @@
         public bool IsFromPrescRadChec { get; set; }
         public bool IsProbDetaVisible { get; set; }
     }
+
+    /// <summary>
+    /// Range check shared by the coordinate columns above. It is not a row shape and is never
+    /// mapped to a table.
+    /// </summary>
+    internal static class CoordinateRange
+    {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// True when both values lie within the limits, the limits included. NaN fails every
+        /// comparison, so it is refused along with infinity.
+        /// </summary>
+        public static bool IsPossible(double latitude, double longitude)
+        {
+            return Math.Abs(latitude) <= MaxLatitude && Math.Abs(longitude) <= MaxLongitude;
+        }
+
+        /// <summary>
+        /// False only when one of the texts is a number outside its limit. Null, empty and
+        /// unparseable texts are not judged.
+        /// </summary>
+        public static bool IsPossibleText(string latitude, string longitude)
+        {
+            return IsWithin(latitude, MaxLatitude) && IsWithin(longitude, MaxLongitude);
+        }
+
+        private static bool IsWithin(string coordinate, double limit)
+        {
+            double value;
+            if (!double.TryParse(coordinate, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                // Possibly a valid value in another culture's format, so leave it alone.
+                return true;
+            }
+            return Math.Abs(value) <= limit;
+        }
+    }
 }
